The measurement contract only converts from data to the chart. DataToDouble turns a value into a position and DataToAngle turns one into an angle, but nothing goes back. Code that starts from a pointer position, such as a crosshair, a tooltip or a drag selection, has to repeat the scale's arithmetic itself, and gets it wrong as soon as the scale is not linear.

Please make it possible to get the data value for a given position or angle from whichever measurements object is in use. Positions beyond the ends should give the nearest end of the data range. Existing implementations must keep compiling unchanged.

The interface is one-directional. DataToDouble takes DataMin, DataMax, two positions and d_i, and returns where d_i lands; its comment gives the example of 25 in 0 to 100 landing on 50 when the positions run from 0 to 200. DataToAngle does the same for an angle range, with 50 landing on 180 of 0 to 360. Someone who has the 50 or the 180 and wants the 25 or the 50 has to write the inverse by hand.

Writing it by hand is easy for a straight line and a trap otherwise. LinearMeasurements and LogMeasurements both implement this interface, so a caller holding an IProvideMeasurements does not know which formula applies. A proportional inverse used against a logarithmic scale gives a plausible but wrong value. With 1 to 1000 spread over 0 to 300, position 100 should mean 10 on a base-independent log scale, while the proportional guess gives 334. The inverse therefore has to come from the object that did the forward conversion.

The obvious move is to add two members to IProvideMeasurements, but that breaks every class that implements it, both of the known ones and any written by users of a public interface. Default bodies on interface members would need a newer language and runtime than this style of code suggests. A second interface that derives from this one compiles, but nobody would implement it at first, so it would deliver nothing. I want something that works with today's implementations as they stand.

The forward conversion itself is enough for that. If it runs steadily from one end of the range to the other, I can halve the data range repeatedly, ask the object where the middle lands, and keep the half that contains the wanted position. This needs no knowledge of the formula, so it serves linear and logarithmic scales alike. I put it in a small class, ReverseMeasurements, beside the interface, with DoubleToData and AngleToData as its two public entry points. DataToDouble and DataToAngle have the same parameter shape, so one private search taking a delegate covers both.

Direction matters. Screen coordinates grow downwards, so a vertical axis is often passed with the first position larger than the second. The search looks at whether start is at most end and picks the half accordingly. The low bound always belongs to the start side, which also means that a data range given from high to low works without a special case.

Taking the documented example back, DoubleToData with 0, 100, 0, 200 and position 50 first tries 50, which lands on 100, too far; then it tries 25, which lands on 50, and returns 25. With the positions swapped to 200 and 0, position 50 first tries 50, landing on 100, then 75, landing on 50, and returns 75. AngleToData with 0, 100, 0, 360 and 180 finds 50 on the first try. Today there is no call that answers any of these three.

The ends are settled before any searching. A position at or before the start gives DataMin, and one at or past the end gives DataMax, exactly and not merely approximately. That suits a pointer that slides off the plot area. If both positions are equal there is no real answer; the same two checks then give DataMin, or DataMax for a position above them, and the converter is never asked to work on an empty span. If DataMin equals DataMax, every middle is that same value, so it comes back whatever the converter returns.

I cap the search at a hundred halvings instead of looping until the interval stops shrinking, because a not-a-number or infinite bound could otherwise keep it going forever. A hundred is more than a double needs for a range like 0 to 100, and it still leaves a fine result near the small end of a range covering many decades, where halving in data space converges slowly in relative terms. The cost is a hundred cheap calls at most, which is fine for pointer handling.

The approach leans on a promise the interface does not spell out: DataMin gives the first position, DataMax the second, and the result never turns back in between. I want that stated on DataToDouble and DataToAngle, since anyone writing a new scale now has a reason to respect it. LinearMeasurements follows it if it does what the comments describe. LogMeasurements probably does too for positive data, but its behaviour at a zero or negative DataMin still has to be checked.

Tests should pin the two linear directions above, the angle example, both ends and a position beyond each, and equal positions. Most useful is a round trip through both implementations: convert a value forward, convert the result back, and compare within a small tolerance. The whole-pixel Point conversions stay out of this, because a rounded position can only lead back to a nearby value.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provide all the AreaChart Line Convertions 
 	/// </summary>
+	/// <remarks>
+	/// The conversions here go from data to the chart. Use <see cref="ReverseMeasurements"/> to
+	/// get from a position or an angle back to the data value.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public interface IProvideMeasurements
 	{
@@ -41,6 +45,10 @@
 		/// Linear interpolation: with DataMin 0, DataMax 100, p1 0, p2 200 and d_i 25, the result
 		/// is 50.
 		/// </summary>
+		/// <remarks>
+		/// DataMin should give p1 and DataMax should give p2, without turning back in between;
+		/// ReverseMeasurements.DoubleToData relies on this.
+		/// </remarks>
 		double DataToDouble(double DataMin, double DataMax, double p1, double p2, double d_i);
 		/// <summary>
 		/// Converts polar coordinates around center into a screen point.
@@ -54,6 +62,10 @@
 		/// Scales d_i from the data range onto the angle range, for example 50 of 0 to 100 onto 0
 		/// to 360 gives 180.
 		/// </summary>
+		/// <remarks>
+		/// DataMin should give thetaMin and DataMax should give thetaMax, without turning back in
+		/// between; ReverseMeasurements.AngleToData relies on this.
+		/// </remarks>
 		double DataToAngle(double DataMin, double DataMax, double thetaMin, double thetaMax, double d_i);
 
 		/// <summary>
@@ -91,4 +103,58 @@
 		/// </summary>
 		System.Drawing.Color Data2Color(Color startColor, Color endColor, double DataMax, double DataMin, double val);
 	}
+
+	/// <summary>
+	/// Converts chart positions and angles back to data values for any IProvideMeasurements,
+	/// whatever its scale, by searching the data range with the forward conversion.
+	/// </summary>
+	public sealed class ReverseMeasurements
+	{
+		private const int MaxSteps = 100;
+
+		private delegate double Conversion(double DataMin, double DataMax, double start, double end, double d_i);
+
+		private ReverseMeasurements()
+		{
+		}
+		/// <summary>
+		/// Reverse of DataToDouble. Positions beyond p1 or p2 give the nearest end of the data range.
+		/// </summary>
+		public static double DoubleToData(IProvideMeasurements measurements, double DataMin, double DataMax, double p1, double p2, double position)
+		{
+			return Search(new Conversion(measurements.DataToDouble), DataMin, DataMax, p1, p2, position);
+		}
+		/// <summary>
+		/// Reverse of DataToAngle. Angles beyond thetaMin or thetaMax give the nearest end of the data range.
+		/// </summary>
+		public static double AngleToData(IProvideMeasurements measurements, double DataMin, double DataMax, double thetaMin, double thetaMax, double theta)
+		{
+			return Search(new Conversion(measurements.DataToAngle), DataMin, DataMax, thetaMin, thetaMax, theta);
+		}
+
+		private static double Search(Conversion convert, double DataMin, double DataMax, double start, double end, double wanted)
+		{
+			bool rising = start <= end;
+			if (rising ? wanted <= start : wanted >= start)
+				return DataMin;
+			if (rising ? wanted >= end : wanted <= end)
+				return DataMax;
+
+			// low always stays on the start side, high on the end side
+			double low = DataMin;
+			double high = DataMax;
+			for (int step = 0; step < MaxSteps; step++)
+			{
+				double middle = low + (high - low) / 2;
+				double found = convert(DataMin, DataMax, start, end, middle);
+				if (found == wanted)
+					return middle;
+				if ((found < wanted) == rising)
+					low = middle;
+				else
+					high = middle;
+			}
+			return low + (high - low) / 2;
+		}
+	}
 }
